The gameplay time bar latches at empty. Once the bar's value drops below 0.001 it stops reading the level timer, so if time is added back or the timer is reset it still shows an empty bar. The star markers are also fragile. A threshold longer than the level time pushes its marker off the bar. A level time of zero gives an infinite or NaN position. The bar should always show the current timer within its own range, and every marker should stay on the bar whatever the thresholds and level time are.

Today `Update` only reads `GameManager.BigTimer` while `_slider.value` is at least 0.001. Once the value falls under that mark, the else branch writes 0 every frame and the timer is never consulted again. The cause is that the check looks at the slider's previous value, not at the timer. The Slider clamps whatever it is given to its range, so one negative reading at the end of the countdown leaves the value at 0. From then on the condition can never be true again. That contradicts the header comment, which says the bar follows `BigTimer` each frame. Any bonus time, rewind or restart that raises the timer after it has touched zero is never shown.

The fix is to read the timer every frame and decide from the reading, not from the stale slider value. I clamp `BigTimer` to the range 0 to `_slider.maxValue` and keep the existing behaviour of showing anything under 0.001 as a fully empty bar. The result goes into `_currentTime`, a field the class already declares but never uses. I clamp explicitly instead of relying on the Slider's own clamping so the 0.001 snap applies to the clamped number. A negative reading then always lands on exactly 0.

For example, suppose the timer reads -0.2 on one frame and 5 a few frames later. Under the present lines the bar goes to 0 and stays at 0. Under the new lines it shows 0 and then 5. While the timer counts down normally, say from 42.7, both versions show 42.7. Play that never runs out of time looks the same as before.

The second weakness is in `UtilitiesMethods.SetMarkerPos`, which computes `width * visionTime / maxValue` and negates it. The comment in `Start` calls this the threshold's share of the bar width, but nothing keeps it a share. With width 400, visionTime 150 and maxValue 120 the marker lands at x = -500, 100 units past the end of a 400-wide bar. With maxValue 0 the division gives an infinite x, or NaN when visionTime is also 0, and a RectTransform with such a position is useless. I compute the ratio `visionTime / maxValue` first and pass it through `Mathf.Clamp01`. When maxValue is not positive I treat the ratio as 0, then multiply by width and negate as before. In the first example x becomes -400, the bar's far end. In the zero case x becomes 0 (or -0, which compares equal) instead of infinity or NaN. A negative threshold also clamps to 0 instead of moving the marker to the wrong side.

I keep the clamping inside `SetMarkerPos` and not in `Start`. The big time bar probably uses the same helper with the same arguments, and placing it there fixes both bars together. The function's signature, its negated x and its handling of `fixedY` all stay as they are. In-range inputs still give the same numbers: width 400, visionTime 30, maxValue 120 still gives (-100, fixedY), since 400 times 0.25 is exactly 100. The existing test for that case keeps passing. I leave the use of `SssMarker.anchoredPosition.y` for all three markers alone, because it is separate from the zero and range problems.

There is an edge case when the level time is 0. Then `_slider.maxValue` is 0, the clamp in `Update` pins the bar to 0 whatever the timer says, and all three markers sit at x = 0. That is a stable, finite state instead of NaN markers. Changing `TimeOfLevel` mid-level is still not followed, because `maxValue` is only set in `Start`. That is outside this problem.

Besides the code, the header comment needs to say that the bar follows the timer clamped to its range and that markers stay within the bar's width. The comment above the marker assignments in `Start` should say the share is clamped. The comment in `SetMarkerPos` that promises an infinite or NaN x for maxValue 0 must be rewritten, because it becomes false. The comment in `Update` about no longer reading `BigTimer` also goes.

A test should pin down that the bar refills. Drive `BigTimer` below zero, then back up to a positive value, and check that the slider reports the positive value. For the helper, tests should check that (150, 400, 120, 5) gives (-400, 5), that (30, 400, 0, 5) gives a finite x of 0, and that (30, 400, 120, 5) still gives (-100, 5).

@@ -1,8 +1,9 @@
 /*
  * Shows remaining level time on a Slider that starts full at GameManager's TimeOfLevel and follows
- * GameManager.BigTimer each frame. Three markers are placed along the bar from the star
- * thresholds. UtilitiesMethods holds the marker position math and a curve-offset interpolation
- * helper.
+ * GameManager.BigTimer each frame, clamped to the bar's range, so it refills if time is added back
+ * after running out. Three markers are placed along the bar from the star thresholds and are kept
+ * within the bar's width. UtilitiesMethods holds the marker position math and a curve-offset
+ * interpolation helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +26,20 @@
         _slider.maxValue = GameManager.Instance.TimeOfLevel;
         _slider.value = GameManager.Instance.TimeOfLevel;
 
-        // Each marker's x is its threshold's share of the bar width, computed once at start.
+        // Each marker's x is its threshold's share of the bar width, clamped to the bar, computed once at start.
         SssMarker.anchoredPosition = UtilitiesMethods.SetMarkerPos(GameManager.Instance.Ssstar,_xform.rect.width,_slider.maxValue,SssMarker.anchoredPosition.y);
         SsMarker.anchoredPosition = UtilitiesMethods.SetMarkerPos(GameManager.Instance.Sstar,_xform.rect.width,_slider.maxValue, SssMarker.anchoredPosition.y);
         SMarker.anchoredPosition = UtilitiesMethods.SetMarkerPos(GameManager.Instance.Star,_xform.rect.width,_slider.maxValue, SssMarker.anchoredPosition.y);
 	}
 
 	void Update () {
-        // Once the value falls below 0.001 it is pinned to 0 and BigTimer is no longer read.
-        if ( _slider.value >= 0.001f ) {
-           _slider.value = GameManager.BigTimer;
+        // BigTimer is read every frame and clamped to the bar's range, so the bar refills if time
+        // is added back after it has run out. Readings below 0.001 are shown as an empty bar.
+        _currentTime = Mathf.Clamp(GameManager.BigTimer, 0f, _slider.maxValue);
+        if ( _currentTime < 0.001f ) {
+            _currentTime = 0f;
         }
-        else
-        {
-            _slider.value = 0f;
-        }
+        _slider.value = _currentTime;
 	}
 }
 
@@ -66,8 +66,14 @@
     public static Vector2 SetMarkerPos(float visionTime, float width, float maxValue, float fixedY) {
 
         // Proportional placement, negated: width 400, visionTime 30 and maxValue 120 give x =
-        // -100, while maxValue 0 gives an infinite or NaN x.
-        float posX = width * visionTime / maxValue;
+        // -100. The share is clamped to 0..1 so a marker never leaves the bar, and a maxValue
+        // of 0 or less places the marker at x = 0 instead of an infinite or NaN x.
+        float share = 0f;
+        if ( maxValue > 0f ) {
+            share = Mathf.Clamp01(visionTime / maxValue);
+        }
+
+        float posX = width * share;
 
         return new Vector2(-posX,fixedY);
     }
